The default and advanced Michigan Cup setups are meant to be the same car with a handful of values tuned differently, but each one spells out the full list of garage values. A correction to something they share, such as tire pressures or gearing, has to be typed twice, and a missed copy looks like deliberate tuning. State the values the two player setups have in common only once, so that each setup shows just what sets it apart. Both must still return exactly the values they return today, as a fresh setup on every call. The AI setup stays as it is.

GetDefaultSetup and GetAdvancedSetup each create an empty NHostData.GarageSetup and then assign 49 values to it, one literal per line. Nothing in the code ties the two lists together. Only comments say that they belong together, among them the header comment, which says the player setups differ only in springs, sway bar, trim, trackbars and a few small values.

Comparing the two bodies value by value bears that out. Ten assignments differ: the front sway bar, the four springs, the right-front camber, the nose weight, the trim and the two trackbars. The other 39 are identical, from front.toe at 0.5125 and the left-front pressure at 21.5 through the seven gearbox values to qualify_time at 0.

The cost is in maintenance, not in what the game gets today. If someone decides the right-front pressure should move from 52, they have to find and change it in two places. If they change only one, the code still compiles, and the mismatch reads exactly like an intended difference between default and advanced. A reader cannot tell tuning from an oversight without comparing the lists again.

The comments already show the strain. The advanced summary lists its changes against the default by hand, but it leaves out the right-front camber, which goes from 0.385 to 0.39. The header waves at that with "a few small values". When the real differences sit among 39 repeated lines, an omission like this is easy to make and hard to spot.

So I want one private method, CreatePlayerBaseline, that builds a new setup and fills in the 39 shared values. Each player method then starts from that result and assigns its own ten. What remains in each body is precisely the tuning, and the two bodies line up field for field, so comparing them becomes a matter of reading ten lines against ten.

The obvious shorter route is to let the advanced method call the default one and override ten values. I decide against it because it makes the default both a finished setup and a template. Somebody tuning the default's nose weight would then rely on the advanced method overriding that field, and any newly tuned default value would leak into advanced unless it was overridden there as well. With a neutral baseline, the ten tuned values have no home in the shared part, so neither setup can inherit the other's choices.

For the same reason the baseline leaves those ten fields unassigned instead of giving them placeholder numbers. The consequence is that the baseline is not a usable setup by itself, and its summary has to say so. Keeping it private limits the risk, since only this class can start from it and both of its users assign all ten.

I also consider small helpers per wheel, because the four corners repeat the same five fields. That would need the type behind wheel_lf and its siblings, and it would swap named assignments for positional numbers, which is a poor trade in a table of tuning values. Plain assignments keep the style the class already has.

The fresh object per call matters. The header promises that no fields are shared and that calls are independent. A static ready-made baseline would break that promise if GarageSetup is a reference type, since the advanced method would write into the same object the default had handed out. CreatePlayerBaseline therefore constructs a new GarageSetup each time and returns it, which is correct whether that type is a class or a struct. Passing an existing setup in to be filled would not be, because a struct would be copied on the way in.

Take the right-front wheel in the advanced setup. Under the present lines its spring is 0.525, bump 0.5, rebound 0.375, camber 0.39 and pressure 52, all assigned in one body. Under the new lines bump, rebound and pressure come from the baseline, and the method itself assigns 0.525 and 0.39. The caller receives the same five numbers. For the default, the same corner gets 0.575 and 0.385 on top of the same three shared values.

The trackbars show the other side. The default assigns 4.5 to both and the advanced assigns 5 to both, so they stay in the two methods. The tilt that follows them is 0 in both, so it goes to the baseline along with reserved0, reserved1 and qualify_time. I keep those zero assignments explicit even though a new setup may well start at zero, because dropping them would lean on a default this class does not control.

I leave the AI setup alone. The header describes it as departing much further from the player cars, and any number it shares with them may simply coincide. Feeding it from the player baseline would mean that a change to the player car also alters the opponents, which is exactly the sort of hidden link I want to avoid. It keeps listing its values itself, and the header should now say that this is on purpose.

Several comments have to move with the values. The remark that fronts use 0.375 rebound and rears 0.375 bump describes shared numbers, so it belongs on the baseline, and so does the note about left pressures near 22 and right pressures near 52. The default needs a summary of its own, the advanced summary gains the missing camber change, and the header should name the actual differences instead of "a few small values". The CUP case in the track code constructs MichiganCupTrackData with no arguments, and that keeps working since neither the constructor nor the interface methods change shape.

A test should pin all 49 fields of both player setups to their present literals, because the mistake this rearrangement invites is a value that gets dropped or lands in the wrong corner. It should also take a default setup, then an advanced one, and check that the first still has 4.5 trackbars and a 0.075 trim, followed by the same check in the opposite order. That covers the independence between calls, which is the one property a shared baseline could plausibly damage.

@@ -1,10 +1,10 @@
 /*
  * Supplies the Michigan Cup garage setups, default, advanced and AI, through explicit
- * ID2DCarSetups methods. Each method builds a new NHostData.GarageSetup from literals on every
- * call. No fields are shared, so the calls are independent and order-free. The two player setups
- * differ only in springs, sway bar, trim, trackbars and a few small values. The AI setup departs
- * much further, with zero ride heights, stiffer springs, a rear sway bar and a narrower pressure
- * split.
+ * ID2DCarSetups methods. Each call builds a new NHostData.GarageSetup from literals. No fields
+ * are shared, so the calls are independent and order-free. The two player setups start from one
+ * baseline and set only what tells them apart: springs, front sway bar, right-front camber, nose
+ * weight, trim and trackbars. The AI setup departs much further, with zero ride heights, stiffer
+ * springs, a rear sway bar and a narrower pressure split, so it lists every value itself.
  */
 using UnityEngine;
 
@@ -15,122 +15,44 @@
 		public MichiganCupTrackData() { }
         
         /// <summary>
-        /// Fronts use 0.375 rebound and rears 0.375 bump, the reverse of the 0.5 values elsewhere
-        /// on each corner.
+        /// Default adds its own springs, front sway bar, right-front camber, nose weight, trim and
+        /// trackbars to the shared player baseline.
         /// </summary>
         NHostData.GarageSetup ID2DCarSetups.GetDefaultSetup()
         {
-			NHostData.GarageSetup g = new NHostData.GarageSetup();
+			NHostData.GarageSetup g = CreatePlayerBaseline();
 			g.front.swaybar = 0.5861816f;
-			g.front.toe = 0.5125f;
-			g.front.height = 0.0625f;
-			g.front.spoiler = 0.35f;
-			g.rear.swaybar = 0;
-			g.rear.toe = 0.5f;
-			g.rear.height = 0.0625f;
-			g.rear.spoiler = 1;
 			g.wheel_lf.spring = 0.625f;
-			g.wheel_lf.bump = 0.5f;
-			g.wheel_lf.rebound = 0.375f;
-			g.wheel_lf.camber = 0.605f;
-			// The player setups keep left pressures near 22 and right pressures near 52.
-			g.wheel_lf.tire_pressure = 21.5f;
 			g.wheel_rf.spring = 0.575f;
-			g.wheel_rf.bump = 0.5f;
-			g.wheel_rf.rebound = 0.375f;
 			g.wheel_rf.camber = 0.385f;
-			g.wheel_rf.tire_pressure = 52f;
 			g.wheel_lr.spring = 0.575f;
-			g.wheel_lr.bump = 0.375f;
-			g.wheel_lr.rebound = 0.5f;
-			g.wheel_lr.camber = 0.633333f;
-			g.wheel_lr.tire_pressure = 22f;
 			g.wheel_rr.spring = 0.675f;
-			g.wheel_rr.bump = 0.375f;
-			g.wheel_rr.rebound = 0.5f;
-			g.wheel_rr.camber = 0.3f;
-			g.wheel_rr.tire_pressure = 51.5f;
-			g.wheel_lock = 0.285714f;
-			g.brake_bias = 0.66f;
-			g.gearbox_0 = 3;
-			g.gearbox_1 = 2f;
-			g.gearbox_2 = 1.4f;
-			g.gearbox_3 = 1;
-			g.gearbox_4 = 0.6f;
-			g.gearbox_5 = 0.2f;
-			g.gearbox_6 = 0.5f;
-			g.rear_end_ratio = 3.25f;
-			g.wedge = 0.5f;
-			g.left_weight = 0.542f;
 			g.nose_weight = 0.5f;
-			g.fuel_level = 22;
 			g.trim = 0.075f;
 			g.trackbar_l = 4.5f;
 			g.trackbar_r = 4.5f;
-			g.tilt = 0;
-			g.reserved0 = 0;
-			g.reserved1 = 0;
-			g.qualify_time = 0;
             return g;
         }
 
         /// <summary>
         /// Advanced softens the front springs to 0.575/0.525 and stiffens the rears to 0.65/0.75.
         /// It also lowers the front sway bar to 0.4358063, raises trim from 0.075 to 0.15, widens
-        /// both trackbars from 4.5 to 5 and trims the nose weight to 0.49.
+        /// both trackbars from 4.5 to 5, trims the nose weight to 0.49 and moves the right-front
+        /// camber from 0.385 to 0.39. Everything else comes from the shared player baseline.
         /// </summary>
         NHostData.GarageSetup ID2DCarSetups.GetAdvancedSetup()
         {
-            NHostData.GarageSetup g = new NHostData.GarageSetup();
+            NHostData.GarageSetup g = CreatePlayerBaseline();
 			g.front.swaybar = 0.4358063f;
-			g.front.toe = 0.5125f;
-			g.front.height = 0.0625f;
-			g.front.spoiler = 0.35f;
-			g.rear.swaybar = 0;
-			g.rear.toe = 0.5f;
-			g.rear.height = 0.0625f;
-			g.rear.spoiler = 1;
 			g.wheel_lf.spring = 0.575f;
-			g.wheel_lf.bump = 0.5f;
-			g.wheel_lf.rebound = 0.375f;
-			g.wheel_lf.camber = 0.605f;
-			g.wheel_lf.tire_pressure = 21.5f;
 			g.wheel_rf.spring = 0.525f;
-			g.wheel_rf.bump = 0.5f;
-			g.wheel_rf.rebound = 0.375f;
 			g.wheel_rf.camber = 0.39f;
-			g.wheel_rf.tire_pressure = 52f;
 			g.wheel_lr.spring = 0.65f;
-			g.wheel_lr.bump = 0.375f;
-			g.wheel_lr.rebound = 0.5f;
-			g.wheel_lr.camber = 0.633333f;
-			g.wheel_lr.tire_pressure = 22f;
 			g.wheel_rr.spring = 0.75f;
-			g.wheel_rr.bump = 0.375f;
-			g.wheel_rr.rebound = 0.5f;
-			g.wheel_rr.camber = 0.3f;
-			g.wheel_rr.tire_pressure = 51.5f;
-			g.wheel_lock = 0.285714f;
-			g.brake_bias = 0.66f;
-			g.gearbox_0 = 3;
-			g.gearbox_1 = 2f;
-			g.gearbox_2 = 1.4f;
-			g.gearbox_3 = 1;
-			g.gearbox_4 = 0.6f;
-			g.gearbox_5 = 0.2f;
-			g.gearbox_6 = 0.5f;
-			g.rear_end_ratio = 3.25f;
-			g.wedge = 0.5f;
-			g.left_weight = 0.542f;
 			g.nose_weight = 0.49f;
-			g.fuel_level = 22;
 			g.trim = 0.15f;
 			g.trackbar_l = 5;
 			g.trackbar_r = 5f;
-			g.tilt = 0;
-			g.reserved0 = 0;
-			g.reserved1 = 0;
-			g.qualify_time = 0;
             return g;
         }
 
@@ -199,5 +121,57 @@
 
             return g;
         }
+
+        /// <summary>
+        /// Builds a new setup with the values both player setups share. Springs, front sway bar,
+        /// right-front camber, nose weight, trim and trackbars are left for the caller to set.
+        /// Fronts use 0.375 rebound and rears 0.375 bump, the reverse of the 0.5 values elsewhere
+        /// on each corner.
+        /// </summary>
+        private static NHostData.GarageSetup CreatePlayerBaseline()
+        {
+            NHostData.GarageSetup g = new NHostData.GarageSetup();
+			g.front.toe = 0.5125f;
+			g.front.height = 0.0625f;
+			g.front.spoiler = 0.35f;
+			g.rear.swaybar = 0;
+			g.rear.toe = 0.5f;
+			g.rear.height = 0.0625f;
+			g.rear.spoiler = 1;
+			g.wheel_lf.bump = 0.5f;
+			g.wheel_lf.rebound = 0.375f;
+			g.wheel_lf.camber = 0.605f;
+			// The player setups keep left pressures near 22 and right pressures near 52.
+			g.wheel_lf.tire_pressure = 21.5f;
+			g.wheel_rf.bump = 0.5f;
+			g.wheel_rf.rebound = 0.375f;
+			g.wheel_rf.tire_pressure = 52f;
+			g.wheel_lr.bump = 0.375f;
+			g.wheel_lr.rebound = 0.5f;
+			g.wheel_lr.camber = 0.633333f;
+			g.wheel_lr.tire_pressure = 22f;
+			g.wheel_rr.bump = 0.375f;
+			g.wheel_rr.rebound = 0.5f;
+			g.wheel_rr.camber = 0.3f;
+			g.wheel_rr.tire_pressure = 51.5f;
+			g.wheel_lock = 0.285714f;
+			g.brake_bias = 0.66f;
+			g.gearbox_0 = 3;
+			g.gearbox_1 = 2f;
+			g.gearbox_2 = 1.4f;
+			g.gearbox_3 = 1;
+			g.gearbox_4 = 0.6f;
+			g.gearbox_5 = 0.2f;
+			g.gearbox_6 = 0.5f;
+			g.rear_end_ratio = 3.25f;
+			g.wedge = 0.5f;
+			g.left_weight = 0.542f;
+			g.fuel_level = 22;
+			g.tilt = 0;
+			g.reserved0 = 0;
+			g.reserved1 = 0;
+			g.qualify_time = 0;
+            return g;
+        }
     }
 }
